When a shape is rotated with its rotation handle, the drawing shows only where the handle sits. The user has to guess the angle, so it is hard to give two shapes the same rotation or to hit a particular value. Show the current angle next to the rotation handle, in whole degrees from 1 to 359, counted clockwise from the upright position. The text should stay readable at any zoom level and should not cover the line to the pivot. A shape whose angle rounds to zero should look exactly as it does today.

Draw already works out everything that an angle readout needs. It takes the point (0, 25), turns it by _rotation through BerechnePunktdrehung and gets the offset from the handle to the pivot circle. Directly afterwards it adds X and Y, and from then on pfCorrected is only a position for drawing. The angle influences the picture, but no text ever states it. Someone who wants 45 degrees has to judge a short line by eye.

The obvious way is to print _rotation itself. I prefer not to, because these lines do not say whether the value is in degrees, which direction is positive, or whether it is kept within one full turn. The rotated offset avoids all three questions, since it is the geometry that is actually drawn. With the y axis pointing down, Math.Atan2(-pfOffset.X, pfOffset.Y) gives the clockwise angle of the handle as seen from the pivot. The text therefore always agrees with the picture, whatever convention _rotation follows.

Take a shape turned 30 degrees clockwise. The offset is about (-12.5, 21.65). At present it only places the circle and its line. With the label, Atan2(12.5, 21.65) gives 30 degrees, so "30°" appears beside the box. For a shape turned 270 degrees the offset is about (25, 0). Atan2 then yields -90, and adding 360 turns that into 270. Both results are what a user expects to read.

The position of the label matters, because a fixed side would sometimes hide the line to the pivot. At 270 degrees the pivot lies to the right of the handle, so a label on the right would sit on that line. I use the sign of pfOffset.X: if it is positive, the label goes to the left of the box, otherwise to the right. For a box from X 100 to X1 105 with no drawing offset and a scaling of 1, the label starts at 109 on the right. On the left it ends at 96. If the pivot is exactly above or below the handle, either side is clear.

The box coordinates are multiplied by iScaling like the rest of the drawing, but the font size and the gap are not. A scaled font would become unreadable when zoomed out, which is when judging the angle by eye is hardest too. A white background behind blue text keeps the number legible on a dark shape. MeasureString supplies the size for both the background and the vertical centring.

Rounding needs some care near the ends of the range. An angle of 359.7 degrees comes out of Atan2 as about -0.3, rounds to 0 and produces no label, so "360°" never appears. An upright shape has the offset (0, 25), which also gives 0, and DrawAngleLabel returns before it creates a font or draws anything. A half turn may come out as -180 because of the sign of a tiny X component, and adding 360 makes it 180 in either case.

The call has to come before X and Y are added to pfCorrected, because afterwards it is no longer a pure offset. I leave error reporting to Draw, since its header comment says that it reports and rethrows, and a second catch in the new method would report the same exception twice. That comment speaks of both methods, so it needs to say how the third one behaves. I keep no new state in the object: the class is marked Serializable, and an additional instance field could affect saved data. SelPoly creates the handle with itself and a string, and that constructor stays as it is.

A test can draw onto a bitmap and compare the area beside the box. With no rotation it should stay untouched, at 30 degrees the label should be on the right, and at 270 degrees on the left. One thing still has to be checked: if the editor repaints only a tight area around the handles while dragging, that area probably has to grow to include the label.

@@ -2,8 +2,10 @@
  * Places and draws a rotation handle for a shape element. Reposition offsets the handle from the
  * shape's position by half of (width minus X) and (height minus Y) plus a 25-unit offset rotated
  * by the shape's rotation through BerechnePunktdrehung. It stores X, Y, X1, Y1 and _rotation,
- * which Draw reads, so Reposition must run first. Both methods pass their locals to the error
- * reporter and rethrow.
+ * which Draw reads, so Reposition must run first. For a rotated shape, Draw also writes the
+ * angle in whole degrees next to the handle box through DrawAngleLabel. Reposition and Draw
+ * pass their locals to the error reporter and rethrow; an exception in DrawAngleLabel reaches
+ * the reporter through Draw.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 	[Serializable]
 	public class RotHandle:Handle
 	{
+		// Both values are independent of the scaling, so the angle stays readable at any zoom.
+		private const float LabelFontSize = 8F;
+		private const float LabelGap = 4F;
+
 		public RotHandle(ShapeElement veCaller,string sType):base(veCaller,sType)
 		{
 
@@ -61,6 +67,37 @@
 			}
 		}
 
+        // Writes the angle next to the handle box. pfOffset is the rotated offset from the handle
+        // to the pivot circle, before the handle position is added.
+        private void DrawAngleLabel(Graphics grpCaller, PointF pfOffset, int iOffsetX, int iOffsetY, float iScaling)
+        {
+            // The Y axis points down, so this is the clockwise angle of the handle as seen from
+            // the pivot; an upright handle gives 0.
+            int iAngle = (int)Math.Round(Math.Atan2(-pfOffset.X, pfOffset.Y) * 180 / Math.PI);
+            if (iAngle < 0)
+                iAngle += 360;
+            if (iAngle == 0)
+                return;
+
+            string sLabel = iAngle.ToString() + "\u00B0";
+
+            using (Font fntLabel = new Font(FontFamily.GenericSansSerif, LabelFontSize))
+            {
+                SizeF szLabel = grpCaller.MeasureString(sLabel, fntLabel);
+                float fLeft = 0;
+                float fTop = (Y + (Y1 - Y) / 2F + iOffsetY) * iScaling - szLabel.Height / 2;
+
+                // Use the side facing away from the pivot, so the label does not cover the line.
+                if (pfOffset.X > 0)
+                    fLeft = (X + iOffsetX) * iScaling - LabelGap - szLabel.Width;
+                else
+                    fLeft = (X1 + iOffsetX) * iScaling + LabelGap;
+
+                grpCaller.FillRectangle(Brushes.White, fLeft, fTop, szLabel.Width, szLabel.Height);
+                grpCaller.DrawString(sLabel, fntLabel, Brushes.Blue, fLeft, fTop);
+            }
+        }
+
         public override void Draw(Graphics grpCaller, int iOffsetX, int iOffsetY, float iScaling)
 		{
 			SolidBrush sbBlack = null;
@@ -93,6 +130,9 @@
                 pfBasic = new PointF(0, 25);
                 pfCorrected = BerechnePunktdrehung(pfBasic,  _rotation);
 
+                // Must run before X and Y are added, because it needs the bare offset.
+                DrawAngleLabel(grpCaller, pfCorrected, iOffsetX, iOffsetY, iScaling);
+
                 pfCorrected.X += X;
                 pfCorrected.Y += Y;
 
